The nullable date comparisons in DateTimeExtensions each spell out for themselves how a missing value sorts: nothing comes before something, and two missing values are equal. The rule is written three times, once in a different shape, so a reader has to check branch by branch that the overloads agree, and a later correction could easily reach only some of them. State the rule once and let every CompareTo overload rely on it. This is a pure cleanup: every comparison must give the same result, and throw in the same cases, as it does today.

The three CompareTo overloads share one rule about missing values. The overload against a nullable SqlDateTime and the one against a nullable DateTime open with the same nested block: if left has no value, return 0 when right has none either and -1 otherwise, then return 1 when only right is missing. The overload with a precision unit says the same thing from the other end, in an else chain after the unit comparison: 1 when left is set, -1 when right is set, 0 when neither is.

All three agree today, so there is no wrong result to repair. The weakness is that agreement has to be worked out by reading. The first two can be compared by eye, but the third tests presence instead of absence and lists the outcomes in another order. Callers pick between these overloads by argument type and count, and they would be surprised if the position of a null depended on which one they landed in. That is a good reason for the rule to live in one place.

The rule itself is just an ordering of two booleans. Presence is true, absence is false, and bool.CompareTo puts false before true, returning -1, 0 or 1. So a small private method, CompareNulls, takes the two HasValue flags and returns that comparison. I want it named and commented rather than writing left.HasValue.CompareTo(right.HasValue) three times, because that expression is short but not obvious, and repeating it would recreate the duplication in a denser form.

The framework's Nullable.Compare is the tempting alternative, and for two nullable DateTime values it would fit. It fits the SqlDateTime overload badly, though. There left would have to be converted before the call, including when right is null. Today the conversion happens only after both null checks, so a left value too early for SqlDateTime still compares cleanly against a null. Converting first would turn that answer into an exception. I would rather have one mechanism that suits all three overloads than one that suits some of them and needs an exception for the rest.

Two inputs show this. With left null and right set to 5 March 2020, the present nested block skips the inner return 0 and gives -1; the new guard sees a missing side and CompareNulls(false, true) gives -1 as well. With left equal to DateTime.MinValue and a null SqlDateTime right, the present code returns 1 before it reaches the cast. The new guard also returns before the cast, and CompareNulls(true, false) gives 1. With both sides null, every version gives 0.

In the first two overloads the guard has to fire when either side is missing, so it joins the two negated HasValue checks with an or. After it, both Value reads are safe. In the plain DateTime overload the locals leftDT and rightDT then do nothing but carry the values one line further, so the comparison can be made directly on them. In the precision overload the branch that compares units already returns, so the else chain becomes a single return of CompareNulls, and the unit arithmetic is left alone.

CompareNulls has one trap: given two present values it returns 0, which would wrongly read as equal. Its comment therefore says to call it only when a side is missing, and it stays private so that nobody outside the class can misuse it. A nullable that holds SqlDateTime.Null still counts as present, exactly as now, and goes on to SqlDateTime's own CompareTo. The public signatures do not move, and the Mesiace_EN3 table, which the string extensions search by abbreviation, is untouched.

Tests should pin the four presence combinations for each overload, with the exact values -1, 0 and 1 and not merely the sign, since callers may compare against them. I would add the DateTime.MinValue against null case for SqlDateTime, because that is what a later simplification would most likely break. One ordinary pair with both values set per overload confirms that the guard does not swallow real comparisons.

@@ -22,20 +22,27 @@
 
 
         /// <summary>
+        /// Null ordering shared by the CompareTo overloads: a missing value sorts before a present
+        /// one and two missing values are equal. Call it only when at least one side is missing;
+        /// for two present values it gives 0 without looking at them.
+        /// </summary>
+        private static int CompareNulls(bool leftHasValue, bool rightHasValue)
+        {
+            // bool.CompareTo puts false before true and gives exactly -1, 0 or 1.
+            return leftHasValue.CompareTo(rightHasValue);
+        }
+
+        /// <summary>
         /// A null sorts before any value and two nulls are equal; otherwise left is converted to
         /// SqlDateTime, so the comparison uses SqlDateTime precision and a left value outside the
         /// SqlDateTime range throws on conversion.
         /// </summary>
         public static int CompareTo(this DateTime? left, SqlDateTime? right)
         {
-            if (!left.HasValue)
-            {
-                if (!right.HasValue)
-                    return 0;
-                return -1;
-            }
-            if (!right.HasValue)
-                return 1;
+            // Must stay ahead of the conversion, which can throw for a left value out of range.
+            if (!left.HasValue || !right.HasValue)
+                return CompareNulls(left.HasValue, right.HasValue);
+
             SqlDateTime sqlDateTime = (SqlDateTime)left.Value;
             return sqlDateTime.CompareTo(right.Value);
         }
@@ -46,18 +53,10 @@
         /// </summary>
         public static int CompareTo(this DateTime? left, DateTime? right)
         {
-            if (!left.HasValue)
-            {
-                if (!right.HasValue)
-                    return 0;
-                return -1;
-            }
-            if (!right.HasValue)
-                return 1;
-
-            DateTime leftDT = left.Value;
-            DateTime rightDT = right.Value;
-            return leftDT.CompareTo(rightDT);
+            if (!left.HasValue || !right.HasValue)
+                return CompareNulls(left.HasValue, right.HasValue);
+
+            return left.Value.CompareTo(right.Value);
         }
 
         /// <summary>
@@ -91,12 +90,8 @@
 
                 return leftUnits.CompareTo(rightUnits);
             }
-            else if (left != null)
-                return 1;
-            else if (right != null)
-                return -1;
-            else
-                return 0;
+
+            return CompareNulls(left.HasValue, right.HasValue);
         }
 
         /// <summary>
